The test never shows what the right answer was. The moment a multiple-choice tile is tapped, a written answer is accepted or the time runs out, the next question opens straight away. A child who got it wrong never sees the correct result. There is also a gap on timeout: when the last question runs out of time, the result page opens without saving the results or stopping the timer, which the answer paths both do.

Wanted:
- After each question ends, mark the correct result, and the wrong choice if there was one, for a short, configurable moment.
- Then continue to the next page.
- Every way a question ends should finish the test the same way.
- A zero duration should keep today's immediate behaviour.

Today a question can end in three ways, and each is written out separately. Answer sets the guard, detaches the timer events, clears the three keypad callbacks, calls CheckTestAnswer and then compares the counter. On the last question it calls SaveJson, ChangePage to "TEST WYNIK" and StopTimer; otherwise it reloads "TEST". AcceptAnswer repeats this but does not clear the keypad callbacks. TimeEnded detaches the events and picks the page with the same counter comparison. It does not set the guard, does not clear the keypad, and on the last question it neither saves nor stops the timer. All three change page immediately, so nothing of the outcome is ever on screen.

The missing feedback is the feature. The missing save on timeout is a real inconsistency that the feature forces me to settle. Once a question no longer ends instantly, there is a visible window between "ended" and "next page". All three paths must behave identically inside that window. If they don't, a late keypad press after a timeout could still reach AcceptAnswer, because nothing sets wasAnswered on that path. So I am folding the three exits into one sequence. First, a small EndQuestion that does the guard, UnassignEvents and the keypad clearing, and returns false if the question has already ended. Then a path-specific feedback call. Finally a MoveOn that either opens the next page at once or waits.

The page choice moves into one OpenNextPage. It keeps the exact order Answer uses: SaveJson, then ChangePage, then StopTimer on the last question, otherwise ChangePage to "TEST". This is where the timeout path changes visibly. When the last question times out, the results are now saved and the timer stopped, just as after an answer. I expect App to advance the counter on timeout, since TimeEnded would otherwise reload the same question forever, but that still has to be checked. If App also saves on its own, a second SaveJson is at worst redundant.

For the feedback I need the correct result of the current question. The page already knows how each question is printed. Multiplication shows "{first} x {second} = ", so the result is GetProduct. Division shows "{product} : {second} = ", so the result is the first factor, assuming App builds the product as first times second, which the shared getters strongly suggest. I take it right after App.instance.CreateQuestion in PrepareQuestion and keep it as a string in _correctAnswer. A string because the answers themselves only ever reach this page through ToString, and comparing the text the child actually saw avoids guessing numeric types.

In the multiple-choice version I compare against the button labels rather than GetAvailableAnswers. The labels certainly belong to the question on screen. I don't know whether CheckTestAnswer already moves App's lists on to the next question. The loop runs to GetNumberOfTestAnswers, the same bound PrepareAnswers uses. The button whose label equals the correct result gets correctColor. The chosen button, if different, gets wrongColor. On timeout the chosen index is -1, so only the correct tile lights up.

Recolouring buttons means the colours have to come back for the next question. The page may be cloned for that question, which is why _pressed is serialized. So the original colours need to be captured before any feedback and travel with the clone. I add a serialized _answerColors list. OnEnable fills it the first time, when its length differs from availabeAnswers, and on every later enable writes those colours back. A clone made while tiles are green and red still carries the original colours in that list and restores them.

Resetting to white instead would be simpler. But it would silently change any buttons designed in another colour, so I reject it.

The written version has no tiles. I add an optional feedbackText field, hidden in OnEnable and shown with the correct result, coloured by whether the accepted answer matched. Since GetAnswer returns -1 when nothing was typed, an empty accept compares "-1" with the result and shows as wrong, which matches what CheckTestWrittenAnswer is most likely doing. A timeout in written mode shows the result as wrong. Scenes that don't assign feedbackText simply skip this part; the rest of the flow is unchanged. Showing just the number keeps the text out of the I18N keys.

The wait itself is a coroutine with WaitForSeconds(feedbackDuration). That needs System.Collections for IEnumerator, so the import changes too. I considered just delaying ChangePage with Invoke, but that cannot take the timer into account.

The timer keeps running after an answer on a non-last question. Today only OnEnable's ResetTimer restarts it. During a one-second feedback the remaining time could hit zero. App would then raise TimeEnded with nobody listening, and probably do its own timeout bookkeeping on top of the answer just counted. To prevent that, MoveOn pauses the timer with SetChangeTime(false), the same switch ReturnBtn uses for the quit dialog, and the coroutine passes true again before OpenNextPage. On the last question StopTimer follows right after, as before.

That pause interacts with the quit dialog. If ReturnBtn opened during feedback, TestQuitNo would pass true to SetChangeTime and resume the timer mid-feedback. TestQuitYes would leave for START while the coroutine still wanted to open the next question. So ReturnBtn returns early when wasAnswered is set. BackBtn goes through ReturnBtn and is covered as well. Before this, wasAnswered being true always coincided with an immediate page change, so nothing reachable loses the dialog. With ReturnBtn blocked, the coroutine is the only way off the page during feedback, so the pause is always released.

A feedbackDuration of zero or less skips both the colouring and the coroutine and calls OpenNextPage directly. That reproduces today's timing for anyone who wants it, with the timeout save as the only difference. The default is one second.

An example. Multiplication 3 x 4 with tiles 10, 12 and 15; the child taps 15. Today CheckTestAnswer runs and "TEST" opens at once. With the change, CheckTestAnswer runs, the 12 tile turns correctColor and the 15 tile wrongColor, the timer is paused, and after one second the timer resumes and "TEST" opens. OnEnable then puts the captured colours back. Another: the tenth of ten questions times out in the written version. Today the result page opens immediately, without SaveJson or StopTimer. Now "12" shows in wrongColor for a second, then SaveJson runs, "TEST WYNIK" opens and StopTimer is called.

The comment in CreateQuestionWritten that credits only Answer with clearing the keypad callbacks becomes false, so it now says every ending clears them. The file header gets a sentence about the feedback. Nulling the callbacks on the written path relies on Keyboard tolerating null delegates, which Answer already relies on today.

Tests should pin down several things:
- A second tap during feedback neither calls CheckTestAnswer nor restarts the coroutine.
- A timeout in either mode ends with the guard set and the keypad cleared.
- The last-question timeout reaches SaveJson.
- A duration of 0 changes page in the same frame.
- The answer colours after OnEnable equal those captured on the first enable.

@@ -4,9 +4,11 @@
  * App for a new question. Depending on App's write-answer setting, it then either shows a keypad
  * wired to a WrittenOperation or fills the multiple-choice buttons. It subscribes to App's
  * TimeChanged and TimeEnded events to drive the countdown slider, and every exit path (an answer,
- * a timeout or a confirmed quit) detaches them. The file also declares the slide direction that
- * page changes take.
+ * a timeout or a confirmed quit) detaches them. After an answer or a timeout it shows the correct
+ * result for feedbackDuration seconds before moving on. The file also declares the slide direction
+ * that page changes take.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,19 @@
     public WrittenOperation writtenOperation;
 
     /// <summary>
+    /// How long the correct answer stays on screen before the next page opens; zero or less moves
+    /// on at once, without any feedback.
+    /// </summary>
+    [Header("Answer feedback")]
+    public float feedbackDuration = 1f;
+    public Color correctColor = new Color(0.3f, 0.8f, 0.3f);
+    public Color wrongColor = new Color(0.9f, 0.3f, 0.3f);
+    /// <summary>
+    /// Optional text that shows the correct result in the written version of the test.
+    /// </summary>
+    public Text feedbackText;
+
+    /// <summary>
     /// Set by CreateQuestionWritten and read by AcceptAnswer when the keypad's accept key is
     /// pressed.
     /// </summary>
@@ -60,6 +75,17 @@
     [SerializeField]
     private List<Button> _pressed = new List<Button>();
 
+    // Serialized for the same reason as _pressed: a cloned page must restore the colours the
+    // answer buttons had before any feedback, not the feedback colours.
+    [SerializeField]
+    private List<Color> _answerColors = new List<Color>();
+
+    /// <summary>
+    /// The correct result of the current question as it is printed, taken when the question is
+    /// created.
+    /// </summary>
+    private string _correctAnswer = string.Empty;
+
     /// <summary>
     /// Event wywoływany podczas aktywowania strony
     /// </summary>
@@ -70,6 +96,11 @@
         foreach(Button a in availabeAnswers)
         {
             Relesed(a);
+        }
+        RestoreAnswerColors();
+        if (feedbackText != null)
+        {
+            feedbackText.gameObject.SetActive(false);
         }
         wasAnswered = false;
         pageTitle.text = "^test";
@@ -114,6 +145,8 @@
         // App builds the new question's data before the holder is cleared and the new question is
         // drawn from it.
         App.instance.CreateQuestion();
+        // Kept for the feedback shown when the question ends.
+        _correctAnswer = GetCorrectAnswer();
         // GetComponentsInChildren includes the holder itself as the first entry, so the loop
         // starts at 1 to keep the holder and destroy only the previous question.
         Transform[] children = questionHolder.GetComponentsInChildren<Transform>(true);
@@ -169,7 +202,7 @@
         _instantiatedOperation.SetOperationText(operationText);
 
         // Routes keypad digits and backspace to this question's operation and the accept key to
-        // AcceptAnswer; Answer clears these three callbacks.
+        // AcceptAnswer; every way the question ends clears these three callbacks.
         keybordPanel.numberClicked = _instantiatedOperation.NewNumber;
         keybordPanel.backspace = _instantiatedOperation.Backspace;
         keybordPanel.accept = AcceptAnswer;
@@ -210,30 +243,12 @@
     /// <param name="index"></param>
     public void Answer(int index)
     {
-        if (!wasAnswered)
-        {
-            wasAnswered = true;
-            UnassignEvents();
-            keybordPanel.accept = null;
-            keybordPanel.backspace = null;
-            keybordPanel.numberClicked = null;
-            // The counter is compared only after CheckTestAnswer has run; when it has reached the
-            // number of questions the results are saved and the result page opens.
-            App.instance.CheckTestAnswer(index);
-            if (App.instance.GetQuestionsCounter() >= App.instance.GetNumberOfQuestions())
-            {
-                App.instance.SaveJson();
-                ChangePage("TEST WYNIK", AnimationDirection.LEFT);
-                // The timer is stopped only on the last question; on other questions the page is
-                // reloaded and OnEnable resets the timer.
-                App.instance.StopTimer();
-            }
-            else
-            {
-                ChangePage("TEST", AnimationDirection.LEFT);
-            }
-                
-        }
+        if (!EndQuestion())
+            return;
+        // The counter is compared in OpenNextPage, only after CheckTestAnswer has run.
+        App.instance.CheckTestAnswer(index);
+        ShowChoiceFeedback(index);
+        MoveOn();
     }
     /// <summary>
     /// Podbity przycisk 
@@ -278,24 +293,12 @@
     /// </summary>
     public void AcceptAnswer()
     {
-        if (!wasAnswered)
-        {
-            wasAnswered = true;
-            UnassignEvents();
-            // GetAnswer returns -1 when no digit was typed.
-            App.instance.CheckTestWrittenAnswer(_instantiatedOperation.GetAnswer());
-            if (App.instance.GetQuestionsCounter() >= App.instance.GetNumberOfQuestions())
-            {
-                App.instance.SaveJson();
-                ChangePage("TEST WYNIK", AnimationDirection.LEFT);
-                App.instance.StopTimer();
-            }
-            else
-            {
-                ChangePage("TEST", AnimationDirection.LEFT);
-            }
-                
-        }
+        if (!EndQuestion())
+            return;
+        // GetAnswer returns -1 when no digit was typed, which never matches the correct result.
+        App.instance.CheckTestWrittenAnswer(_instantiatedOperation.GetAnswer());
+        ShowWrittenFeedback(_instantiatedOperation.GetAnswer().ToString() == _correctAnswer);
+        MoveOn();
     }
 
     /// <summary>
@@ -303,6 +306,10 @@
     /// </summary>
     public void ReturnBtn()
     {
+        // Once the question has ended the next page opens on its own, so the quit dialog is not
+        // offered while the feedback is shown.
+        if (wasAnswered)
+            return;
         // Passes false to App.SetChangeTime while the dialog is open; either dialog button passes
         // true again.
         App.instance.SetChangeTime(false);
@@ -342,12 +349,148 @@
 
     public void TimeEnded()
     {
-        // No answer is checked here; the next page is chosen by the same counter comparison used
-        // after an answer.
+        // No answer is checked here; the correct result is shown as after a wrong answer and the
+        // next page is chosen exactly as after an answer.
+        if (!EndQuestion())
+            return;
+        if (App.instance.GetTestWriteAnswer())
+            ShowWrittenFeedback(false);
+        else
+            ShowChoiceFeedback(-1);
+        MoveOn();
+    }
+
+    /// <summary>
+    /// The shared start of every way a question ends: a tapped answer, an accepted written answer
+    /// or a timeout. Returns false when the question has already ended.
+    /// </summary>
+    private bool EndQuestion()
+    {
+        if (wasAnswered)
+            return false;
+        wasAnswered = true;
         UnassignEvents();
+        keybordPanel.accept = null;
+        keybordPanel.backspace = null;
+        keybordPanel.numberClicked = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The result of the current question as it would be printed.
+    /// </summary>
+    private string GetCorrectAnswer()
+    {
+        switch (App.instance.GetMode())
+        {
+            case Mode.DIVISION:
+                // The question shows the product divided by the second factor, so the result is
+                // the first factor.
+                return App.instance.GetFirstFactor().ToString();
+            case Mode.MULTIPLICATION:
+                return App.instance.GetProduct().ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Records the answer buttons' colours the first time and puts them back on every later call,
+    /// so feedback colours never carry over to the next question.
+    /// </summary>
+    private void RestoreAnswerColors()
+    {
+        if (_answerColors.Count != availabeAnswers.Count)
+        {
+            _answerColors.Clear();
+            foreach (Button a in availabeAnswers)
+            {
+                _answerColors.Add(a.image != null ? a.image.color : Color.white);
+            }
+            return;
+        }
+        for (int i = 0; i < availabeAnswers.Count; i++)
+        {
+            if (availabeAnswers[i].image != null)
+            {
+                availabeAnswers[i].image.color = _answerColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the button showing the correct result and, if another one was chosen, the chosen
+    /// one; chosen is -1 when the time ran out.
+    /// </summary>
+    private void ShowChoiceFeedback(int chosen)
+    {
+        if (feedbackDuration <= 0f)
+            return;
+        for (int i = 0; i < App.instance.GetNumberOfTestAnswers(); i++)
+        {
+            Image image = availabeAnswers[i].image;
+            if (image == null)
+                continue;
+            // The labels are compared, since they certainly belong to the question on screen.
+            Text label = availabeAnswers[i].GetComponentInChildren<Text>();
+            if (label != null && label.text == _correctAnswer)
+            {
+                image.color = correctColor;
+            }
+            else if (i == chosen)
+            {
+                image.color = wrongColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the correct result in the written version, coloured by whether it was typed.
+    /// </summary>
+    private void ShowWrittenFeedback(bool correct)
+    {
+        if (feedbackDuration <= 0f || feedbackText == null)
+            return;
+        feedbackText.text = _correctAnswer;
+        feedbackText.color = correct ? correctColor : wrongColor;
+        feedbackText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the next page at once, or after feedbackDuration seconds when feedback is on.
+    /// </summary>
+    private void MoveOn()
+    {
+        if (feedbackDuration <= 0f)
+        {
+            OpenNextPage();
+            return;
+        }
+        // The timer is held while the feedback is shown, so it cannot run out behind it; the same
+        // switch pauses it while the quit dialog is open.
+        App.instance.SetChangeTime(false);
+        StartCoroutine(OpenNextPageAfterFeedback());
+    }
+
+    private IEnumerator OpenNextPageAfterFeedback()
+    {
+        yield return new WaitForSeconds(feedbackDuration);
+        App.instance.SetChangeTime(true);
+        OpenNextPage();
+    }
+
+    /// <summary>
+    /// When the counter has reached the number of questions the results are saved and the result
+    /// page opens; otherwise the next question opens.
+    /// </summary>
+    private void OpenNextPage()
+    {
         if (App.instance.GetQuestionsCounter() >= App.instance.GetNumberOfQuestions())
         {
+            App.instance.SaveJson();
             ChangePage("TEST WYNIK", AnimationDirection.LEFT);
+            // The timer is stopped only on the last question; on other questions the page is
+            // reloaded and OnEnable resets the timer.
+            App.instance.StopTimer();
         }
         else
         {
